In the attachment window, pressing Save often does not tell the user what happened. If no new documents come back, nothing is said. If the window was opened without a record id, it usually just closes, as if the chosen file had been stored. An isWindow value other than true or false makes the page fail after the save has already run. Every save should end with a notice that matches its result. A save that stored nothing for lack of a record should show an error and leave the window open. An unreadable isWindow should count as missing, and old notices should not outlive the next postback.

The save handler calls InsertAndRemoveAttachments on the control and looks at the string that comes back. Only when that string is not empty does it fill in notifyMsg. Every other result goes by without a word, and then the handler decides whether to close the window. So the page knows a single outcome, "File successfully saved", while a save can clearly end in more ways than that.

The worst silent case starts in Page_Init. A missing or empty daid becomes -1, and the comment there says the control's check then sees no valid record. If a user opens the window that way, picks a file and saves, the control probably stores nothing and returns an empty string. With isWindow absent, the present handler skips the notice, closes the window and reloads the parent. To the user that looks exactly like success, and the file is gone.

When isWindow is true the window stays open, so the silence is visible there too. A save that only removes attachments inserts no new documents, returns an empty string and shows nothing. It may even mislead: the notice control probably keeps its text and visibility in view state, so a success message from an earlier save could still be on screen after a later one that added nothing.

The third weakness is where isWindow is interpreted. The property goes through Convert.ToBoolean, which throws on anything non-empty that is not true or false, and the handler consults it after the control has done its work. With isWindow=1 and a file that saves properly, the present lines store the document, set the message and then throw, so the user gets a failure for a save that went through. I want bool.TryParse there instead. It accepts the same words in any case and returns false for null, empty or unreadable text, so 1 behaves like a missing value and the window closes normally.

For the outcomes I prefer a small private enum with three members to more branches inside the handler. The result is needed twice, once to choose the notice and once to decide about closing, and naming it keeps those two decisions in step. One helper classifies the returned string and another fills in notifyMsg. The existing success text stays word for word, and the comparison with string.Empty stays as it is, so a null result still counts as success just as it does today.

The order of classification matters. It is tempting to refuse the save up front when there is no record, but the control may well accept files before a record exists and hand back their ids for later use. I therefore look at the returned ids first: if there are any, the save succeeded whatever the record id is. Only an empty result combined with the missing-record id counts as the error case. I compare against the exact -1 that this page substitutes, through a named constant, and not against every value below one. A literal daid=0 thus gets the neutral notice, because I do not know how the control treats zero and would rather not guess.

Two example saves show the difference. With no daid, no isWindow and an empty result, the present lines show nothing and close; the new ones show an error saying that no files were saved because the window was opened without a record, and the window stays open. With daid=42, isWindow=true and an empty result, the present lines set no notice at all, while the new ones say that the save finished and no new files were added. I keep that wording modest on purpose, since an empty string does not tell the page whether anything was removed.

Keeping the window open in the error case is a deliberate change in behaviour, and it applies in both modes. An error set just before the window closes would never be read. The cost is that the user has to close the window by hand and the parent is not reloaded, which seems right when nothing was stored. For the other two outcomes the closing rule is the same as before, and setting a notice just before closing does no harm.

Once every save leaves a notice, stale ones matter more. An error from the last attempt should not hang over a postback in which the user is merely working in the attachment control. Page_Load can hide notifyMsg on any postback, because the click handler runs later in the page cycle and turns it on again when there is something to report. The first request is left alone, so whatever the markup sets up for it still applies. The file's opening comment also describes the old reporting and closing rule, so it has to be brought in line.

Tests should pin down the combinations of returned ids, daid and isWindow: ids present with no daid is still a success and closes; an empty result with no daid is an error and never closes; an empty result with a real daid gives the neutral notice and closes only when isWindow is not true. I would also check that isWindow=1 saves and closes without an exception, that TRUE still keeps the window open, and that a neutral notice following an error has IsError back at false.

@@ -2,8 +2,9 @@
  * Hosts the attachment control for the record given in the query string. Page_Init reads the ids
  * and flags from the query string, and Page_Load copies them into the control, which runs before
  * the control's own Load, so the control sees them when it binds. Saving inserts and removes
- * attachments through the control, reports success when new document ids come back, and then
- * closes the window and reloads the parent unless isWindow is true.
+ * attachments through the control and always reports the outcome. It then closes the window and
+ * reloads the parent, unless isWindow is true or nothing was saved because the query string
+ * named no record.
  */
 using System;
 using LorriLia.Utils;
@@ -18,13 +19,23 @@
         public int UserId = 0;
         public int ObjectId = 0;
 
+        // Stands for a missing record id in ObjectId.
+        private const int NoRecordId = -1;
+
+        private enum SaveOutcome
+        {
+            FilesAdded,
+            NothingAdded,
+            NoRecord
+        }
+
         private bool isReadOnly = false;
 
 		protected void Page_Init(object o, EventArgs e)
 		{ 
             // Missing or empty query values become -1, so the control's ObjectId check sees no
             // valid record.
-            ObjectId = OCString.ReplaceNullOrEmpty(Request.QueryString["daid"], -1);
+            ObjectId = OCString.ReplaceNullOrEmpty(Request.QueryString["daid"], NoRecordId);
             ApplicationId = OCString.ReplaceNullOrEmpty(Request.QueryString["appid"], -1);
             ApplicationSecondaryId = OCString.ReplaceNullOrEmpty(Request.QueryString["appsid"], -1);
             // This value has no default, so a missing "isprv" leaves IsPrivate null.
@@ -42,32 +53,62 @@
             documentAttachment.IsPrivate = IsPrivate;
             documentAttachment.UserId = UserId;
             documentAttachment.IsEditable = !isReadOnly;
+
+            // A notice belongs to the save that produced it. The click handler runs later and
+            // shows a new one when needed.
+            if (IsPostBack)
+                notifyMsg.Visible = false;
         }
 
 		protected void btnSave_Click(System.Object sender, EventArgs e)
 		{
             string docIds = documentAttachment.InsertAndRemoveAttachments();
 
-            // An empty result means no new documents were inserted, and then no success message is
-            // shown.
+            SaveOutcome outcome = GetSaveOutcome(docIds);
+            ShowSaveOutcome(outcome);
+
+            // Without a record the window stays open in every mode, so that the error can be read.
+            if (outcome != SaveOutcome.NoRecord && !IsNoteOpenedInAPopupWindow)
+                OCString.CloseRadWindowAndReloadParent();
+		}
+
+        private SaveOutcome GetSaveOutcome(string docIds)
+        {
+            // Returned ids mean success even without a record. An empty result means no new
+            // documents were inserted.
             if (docIds != string.Empty)
+                return SaveOutcome.FilesAdded;
+
+            return ObjectId == NoRecordId ? SaveOutcome.NoRecord : SaveOutcome.NothingAdded;
+        }
+
+        private void ShowSaveOutcome(SaveOutcome outcome)
+        {
+            switch (outcome)
             {
-                notifyMsg.Text = "File successfully saved";
-                notifyMsg.IsError = false;
-                notifyMsg.Visible = true;
+                case SaveOutcome.FilesAdded:
+                    notifyMsg.Text = "File successfully saved";
+                    break;
+                case SaveOutcome.NoRecord:
+                    notifyMsg.Text = "No files were saved. This window was opened without a record.";
+                    break;
+                default:
+                    notifyMsg.Text = "Save finished. No new files were added.";
+                    break;
             }
 
-            if (!IsNoteOpenedInAPopupWindow)
-                OCString.CloseRadWindowAndReloadParent();
-		}
+            notifyMsg.IsError = outcome == SaveOutcome.NoRecord;
+            notifyMsg.Visible = true;
+        }
 
         private bool IsNoteOpenedInAPopupWindow
         {
             get
             {
-                // Convert.ToBoolean accepts only "true" or "false" in any case and throws on other
-                // non-empty values.
-                return !string.IsNullOrEmpty(Request.QueryString["isWindow"]) && Convert.ToBoolean(Request.QueryString["isWindow"]);
+                // Only "true" in any case counts. A missing or unreadable value means false, so it
+                // cannot break a save that has already run.
+                bool isWindow;
+                return bool.TryParse(Request.QueryString["isWindow"], out isWindow) && isWindow;
             }
         }
 
